Typed commands for the match game are trusted blindly. A missing argument (`click 9`), a number the parser rejects (`wait 1,5`) or a key name that does not exist makes `Do` throw. Under the console loop that ends the whole session with a stack trace, losing the game in progress. `wait -1` or `wait NaN` silently does nothing, and a bad platform name on the command line also crashes at startup.

Each malformed command should print a short message naming the command and the bad or missing argument, then be ignored so play can continue. A bad platform argument should list the valid platform names and exit with a failure code. Well-formed commands must behave exactly as today.

`Do` splits the line into words and indexes straight into them: `click` reads `words[1]` and `words[2]` through `float.Parse`, `wait` parses `words[1]`, and `key` hands `words[1]` to `Enum.Parse<KeyCode>`. Nothing checks the word count or the parse, so `click 9` throws IndexOutOfRangeException, `click 9 a` throws FormatException, and `key Foo` throws ArgumentException. `Main` calls `Do` in a bare loop, so any of these escapes `Main` and ends the process. For a tool whose whole input is hand-typed lines, a typo costs the game in progress.

`wait` has a quieter problem as well. For `wait -1`, `Math.Round(-1 / 0.05f)` gives -20, the loop condition `i > 0` fails at once, and the command does nothing without saying so. `float.Parse` also accepts "NaN" and "Infinity", and the C# spec leaves the unchecked cast of those to `int` as an unspecified value, so the frame count is meaningless. The platform argument in `Main` goes through `Enum.Parse<RuntimePlatform>` with no guard, so a misspelt platform crashes before the scene loads.

I considered wrapping the body of the `Main` loop in a try/catch. I reject that because it would print raw exception text such as "Index was outside the bounds of the array", which does not tell the user which argument was wrong. It would also catch genuine failures from the game scripts that run inside `Application.RunFrame`, and those should still surface. The checks belong where each command reads its arguments.

I will add one small helper, placed before `Do`, that reads a numeric word at a given position. If the word is missing it prints "click: missing Z". If the word does not parse it prints "click: X must be a number, not '9a'". It returns false in either case so the case can simply `break`. The helper uses `float.TryParse(string, out float)`, which takes the same number styles and the current culture as the `float.Parse` overload it replaces. `Load` sets that culture to invariant, so every number accepted today is still accepted, including the "-2.2" that a `click 0 -2.2` caller sends.

`wait` then also rejects NaN, infinities and negatives with a message that quotes the word. `wait 0` is still allowed and still runs no frames. For `key`, a missing name prints "key: missing NAME", and `Enum.TryParse` replaces `Enum.Parse`. It has the same case sensitivity and the same acceptance of numeric strings, so valid names map exactly as before, and an unknown one prints "key: unknown key 'Foo'". Extra trailing words stay ignored, as they are now, and the `default` branch with its usage text is untouched.

In `Main`, the platform argument uses `Enum.TryParse` too. On failure it prints the unknown name together with `Enum.GetNames(typeof(RuntimePlatform))`, sets `Environment.ExitCode` to 1 and returns without loading the scene. When there are no arguments, `LinuxPlayer` remains the default.

Two examples show the difference. With "click 9" today, `words` has length 2, `words[2]` throws, and the session ends. After the change it prints "click: missing Z", sends no input, runs no frame, and the loop reads the next line. With "wait -1" today nothing happens and nothing is said. After the change it prints "wait: S must be a finite number of 0 or more, not '-1'". A valid line such as "wait 0.25" still runs 5 frames, and "click 9 9" still presses Mouse0 at (9, 9, 0) for one 0.05 s frame.

All current calls are well-formed: waits of positive seconds, clicks with two numbers, `Load` with and without a platform, and `key` with a real name. They take the same paths as before. Tests should pin down that `click 9`, `click 9 a`, `wait`, `wait -1`, `wait NaN` and `key Foo` each print their message and run no frame. They should also check that the game is still playing afterwards, and that a valid command right after a bad one works normally.

@@ -70,20 +70,54 @@
 		Input.held = KeyCode.None;
 	}
 
+	// Reads words[index] as a number; if it is missing or not a number, says so and returns false.
+	static bool Number(string[] words, int index, string what, out float value)
+	{
+		value = 0;
+		if (index >= words.Length)
+		{
+			Console.WriteLine(words[0] + ": missing " + what);
+			return false;
+		}
+		if (!float.TryParse(words[index], out value))
+		{
+			Console.WriteLine(words[0] + ": " + what + " must be a number, not '" + words[index] + "'");
+			return false;
+		}
+		return true;
+	}
+
 	public static void Do(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "click":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				if (!Number(words, 1, "X", out float x) || !Number(words, 2, "Z", out float z)) break;
+				Input.mousePosition = new Vector3(x, z, 0);
 				Press(KeyCode.Mouse0);
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1]) / 0.05f); i > 0 && Application.isPlaying; i--) Application.RunFrame(0.05f);
+				if (!Number(words, 1, "S", out float seconds)) break;
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					Console.WriteLine("wait: S must be a finite number of 0 or more, not '" + words[1] + "'");
+					break;
+				}
+				for (int i = (int)Math.Round(seconds / 0.05f); i > 0 && Application.isPlaying; i--) Application.RunFrame(0.05f);
 				break;
 			case "key":
-				Press(Enum.Parse<KeyCode>(words[1]));
+				if (words.Length < 2)
+				{
+					Console.WriteLine("key: missing NAME");
+					break;
+				}
+				if (!Enum.TryParse(words[1], out KeyCode key))
+				{
+					Console.WriteLine("key: unknown key '" + words[1] + "'");
+					break;
+				}
+				Press(key);
 				break;
 			default:
 				Console.WriteLine("commands: click X Z, wait S, key NAME");
@@ -93,7 +127,14 @@
 
 	static void Main(string[] args)
 	{
-		Load(args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.LinuxPlayer);
+		RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
+		if (args.Length > 0 && !Enum.TryParse(args[0], out platform))
+		{
+			Console.WriteLine("unknown platform '" + args[0] + "'; one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(platform);
 		string line;
 		while (Application.isPlaying && (line = Console.ReadLine()) != null) Do(line);
 	}
